When a name is rejected because of forbidden characters, `InvalidCharacterException` only repeats the text the thrower passed as `invalidChar`, typically the whole list of forbidden characters. The user is not told which character was hit, where it stands, or what text was rejected.

Code that throws the exception should be able to supply the rejected text together with the forbidden characters. The message should then also show the first offending character, its position and the rejected text, and a handler should be able to read that position. Existing throwers must compile unchanged and get the same message as today.

The exception holds one piece of information of its own, the string `invalidChar`, which the three-argument constructor stores as it comes. `ToString` appends that string on a line of its own, followed by a line that starts with the entity identifier. Nothing in the class receives the text that was refused, so nothing can say where in that text the problem lies.

The need shows in how the exception is used. `ConfigurableElement` throws it with the string "'[', ']', '%', '/'", which is the full list of characters a name may not contain. If a user enters "Motor[1]", the line built from `invalidChar` reads '[', ']', '%', '/' and says nothing about which of the four was found. With a long name, or with a character that is easy to overlook, the user has to compare the name against the list by eye. A dialog that catches the exception has no position to move the cursor to either.

I could try to recover the characters from the existing `invalidChar` string, but it is free text with quotes and commas. Parsing it would turn a display convention into a contract, and a forbidden comma or quote would make it ambiguous. A cleaner way is a second constructor that takes the rejected text and a `char[]`. It has four parameters, so no existing three-argument call can bind to it by accident. It can chain to the present constructor by rendering the array in the same quoted, comma-separated style, so the four characters above produce exactly the string that `ConfigurableElement` writes by hand today.

The position is best computed in the constructor with `IndexOfAny`, and not later in `ToString`. The array belongs to the caller and could be modified after the throw, so keeping only the resulting index avoids holding a reference to it. The index starts at -1 and stays there whenever no position can be determined. That also covers the old constructor, which never touches it.

For the message I want a line that needs no new localized resource, because any English wording would sit beside a text that depends on the UI culture. The line therefore has the form of character, position in parentheses, colon and rejected text. The position in the message counts from one, since people read it. The public property `InvalidCharIndex` stays zero-based, since code uses it to index the string. That difference is easy to trip over, so the comments on both have to state it.

Take "Motor[1]" with the array holding '[', ']', '%' and '/'. Today the best a thrower can do is pass the list, and the detail part goes straight from the list line to the entity line. With the new constructor `IndexOfAny` returns 5, and between those two lines appears '[' (6): Motor[1]. For "Motor_1" with the same array the result is -1, so the extra line is left out and the output matches what the three-argument constructor gives for the same list. The second case means that the thrower rejected the text for some other reason, and claiming a position would be wrong there.

An exception constructor should not fail on incomplete arguments, because that would hide the error being reported. `IndexOfAny` throws on a null array, so the search runs only when both the text and the array are present. A null or empty array renders as null, which makes `invalidChar` null, and the existing `IsNullOrEmpty` check on it already skips the detail lines in that case. An empty rejected text simply yields -1.

Serialization deserves a decision as well. The comment on `invalidChar` says that `GetObjectData` does not write it and that a deserialized instance shows only the resource text. I leave the serialized form alone, because other processes or stored data may depend on it, and I treat the rejected text the same way. As the index field is initialized to -1, an instance rebuilt through a constructor of this class reports an unknown position and not a misleading 0. The comment on the new field should say that it is not carried over.

Tests should pin down the extra line and an `InvalidCharIndex` of 5 for "Motor[1]", and the absence of that line with -1 for "Motor_1". They should also cover a null array and a null text, neither of which may throw. A comparison of the three-argument message before and after, using the list from `ConfigurableElement`, guards compatibility. Moving that caller to the new constructor is a separate step: until then its message stays as it is.

@@ -19,6 +19,14 @@
 		private string invalidChar;
 
 		/// <summary>
+		/// The rejected text, or null when the thrower did not supply it. GetObjectData does not
+		/// write it either.
+		/// </summary>
+		private string rejectedValue;
+
+		private int invalidCharIndex = -1;
+
+		/// <summary>
 		/// Creates an instance of the InvalidCharacterException.
 		/// </summary>
 		public InvalidCharacterException(string invalidChar, string propertyName, string entityIdentifier)
@@ -28,12 +36,37 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the InvalidCharacterException that also reports the first of the
+		/// invalidChars found in the rejected text.
+		/// </summary>
+		public InvalidCharacterException(string rejectedValue, char[] invalidChars, string propertyName, string entityIdentifier)
+			: this(FormatInvalidChars(invalidChars), propertyName, entityIdentifier)
+		{
+			this.rejectedValue = rejectedValue;
+			if (rejectedValue != null && invalidChars != null)
+			{
+				invalidCharIndex = rejectedValue.IndexOfAny(invalidChars);
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance of the InvalidCharacterException.
 		/// See <see cref="Exception(SerializationInfo*StreamingContext)"/> for default behavior
 		/// </summary>
 		public InvalidCharacterException(SerializationInfo serializationInfo, StreamingContext context) :
 			base(serializationInfo, context)
 		{
+		}
+		#endregion
+
+		#region public Properties
+		/// <summary>
+		/// Zero-based index of the first invalid character in the rejected text, or -1 when it is
+		/// not known.
+		/// </summary>
+		public int InvalidCharIndex
+		{
+			get { return invalidCharIndex; }
 		}
 		#endregion
 
@@ -65,6 +98,14 @@
 			{
 				sb.Append(System.Environment.NewLine);
 				sb.Append(invalidChar);
+				if (invalidCharIndex >= 0)
+				{
+					// Kept free of words, as it has no localized resource. The position shown to
+					// the user counts from one, unlike InvalidCharIndex.
+					sb.Append(System.Environment.NewLine);
+					sb.Append("'").Append(rejectedValue[invalidCharIndex]).Append("' (");
+					sb.Append(invalidCharIndex + 1).Append("): ").Append(rejectedValue);
+				}
 				sb.Append(System.Environment.NewLine);
 				sb.Append(entityIdentifier);
 				sb.Append(":");
@@ -83,5 +124,24 @@
 			}
 		}
 		#endregion
+
+		#region private Methoden
+		/// <summary>
+		/// Lists the characters in single quotes, separated by commas; null if there are none.
+		/// </summary>
+		private static string FormatInvalidChars(char[] invalidChars)
+		{
+			if (invalidChars == null || invalidChars.Length == 0)
+			{
+				return null;
+			}
+			string[] quoted = new string[invalidChars.Length];
+			for (int i = 0; i < invalidChars.Length; i++)
+			{
+				quoted[i] = "'" + invalidChars[i] + "'";
+			}
+			return string.Join(", ", quoted);
+		}
+		#endregion
 	}
 }
